A pixel whose surface faces away from the light gets a zero or negative lighting factor from LightingFilter, so unlit slopes lose all shape and the light color drops out of them. There is no way to ask for a base level of light. Let whoever builds the filter optionally choose one, as a share of the light color from 0 to 1, which every pixel receives on top of its directional light and which surfaces facing away cannot reduce. Shares outside that range should be refused. Filters built as today must give exactly the same pixels.

The filter computes one number per pixel, the factor. It is diffuseConstant times the dot product of the surface normal and the light vector. That factor multiplies the three light color channels, and the pixel is written with alpha 1. Nothing else contributes to the color, so the directional term alone decides whether a pixel shows any light.

The weakness shows on slopes that turn away from the light. The dot product reaches 0 when the normal is perpendicular to the light vector and goes negative beyond that. The channels passed to target.cubc are then zero or below. How cubc treats a negative channel still has to be checked, but probably such pixels end up black. All the relief in those areas disappears, and raising diffuseConstant does not help, because it only scales a number that is already zero or negative.

The usual remedy is an ambient term: a fixed share of the light color that each pixel gets regardless of its normal. I add it as an option of this filter, expressed as a fraction of the same light color. That way the result keeps the hue of the light, and no second color has to be supplied or converted. A separate ambient color would be more flexible, but it would need another value of the kind cubq produces, which is more than this need justifies.

The ambient term cannot simply be added to the raw factor. Take diffuseConstant 1, normal (0.8, 0, 0.6) and light vector (-0.8, 0, 0.6). The dot product is -0.64 plus 0.36, which is -0.28. With an ambient share of 0.25, plain addition gives -0.03, so the pixel would still be unlit. The directional part therefore has to be floored at 0 before the share is added, which gives 0.25. With light color (1, 0.5, 0.25) the pixel becomes (0.25, 0.125, 0.0625), where the present code passes (-0.28, -0.14, -0.07).

That floor must not apply when no ambient share is requested. It would be tempting to floor always, since negative light has no physical meaning, but that would change the numbers handed to target.cubc for every existing filter. I cannot assume that cubc makes the difference invisible, particularly as the surface may be resampled afterwards. So both the floor and the addition sit behind a test for a share greater than 0, and with a share of 0 the factor is the same expression as today.

On a lit surface the effect is plain addition. With diffuseConstant 2, normal (0, 0, 1) and light vector (0, 0, 0.5), the factor is 1 today and the pixel equals the light color. It stays 1 with no ambient share and becomes 1.25 with a share of 0.25. I considered blending instead, weighting the directional part by one minus the share, but that would dim lit areas and quietly alter the meaning of diffuseConstant. A factor above 1 is not new either: diffuseConstant 2 with a dot product of 1 already gives 2.

The factor and the pixel write currently exist twice, once in the branch that uses a single light vector and once in the branch that asks the light for a vector per column. The two copies are identical apart from where the vector comes from. Putting the floor and the share into both would invite them to drift apart, so I move the shading of one pixel into a private method, ShadePixel, and have both branches call it. The local factor that RenderTile declares ahead of the branches then has no purpose and goes away. The new float[4] per pixel stays, because target.cubc might hold on to the array it receives.

The option arrives as a trailing constructor parameter, ambient, with a default of 0f. Code that constructs the filter with the present eight arguments still compiles and gets a filter without ambient light. A settable property would also work, but every other value of this filter is fixed at construction, and a value that could change while tiles are being rendered might produce a mismatched image. The schema code that takes a LightingFilter, such as GetDiffuseConstant, receives a finished filter, so its signatures are not affected.

The parameter needs a defined range. A negative share would darken rather than light. NaN or infinity could spread into every channel, and more than 1 would be brighter than the light color itself. I accept 0 through 1 inclusive and throw ArgumentOutOfRangeException otherwise. Writing the test as the negation of the in-range condition matters, because every comparison with NaN is false, so NaN is refused without a separate check. Only the new argument is validated; the existing arguments are accepted as before. Math.Max and the exception type require the System namespace to be imported.

The rescaling at the end of RenderTile needs no adjustment. When the context has a scale other than 1, the target is resampled after shading, and the ambient share is already part of each shaded pixel by then. Because the share is constant across the region, it does not depend on unitX, unitY or pixel position. For a light whose vectors shrink to zero in some areas, those pixels simply receive the ambient share.

Tests should first pin the default: a filter built without the new argument, and one built with 0, should pass the same channels as today, including the -0.28 case. With a share of 0.25, the turned-away pixel should receive exactly a quarter of the light color, and the example with factor 1 should receive 1.25 times the light color. Both kinds of light need to be covered, since each takes its own path to ShadePixel. Alpha should be 1 in all of them.

The constructor deserves its own cases: 0 and 1 are accepted, while -0.1, 1.1 and NaN throw. I also update the description at the top of the file, because it currently presents the scaled dot product as the only source of light, and I keep the worked example beside the factor calculation with a remark that it assumes no ambient share.

@@ -3,8 +3,11 @@
  * the input image and dots it with a light vector. That dot is scaled by diffuseConstant,
  * multiplied into the light color, and written with alpha 1. When the context's two scale factors
  * are not both 1, the region and bounds are mapped by their inverses. The source is then resampled
- * before lighting and the result resampled back afterwards.
+ * before lighting and the result resampled back afterwards. An optional ambient constant, 0 by
+ * default, floors the scaled dot at 0 and then adds a fixed share of the light color to every
+ * pixel, so surfaces turned away from the light keep some of its color.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Threading;
 
@@ -20,9 +23,15 @@
 
 	private float diffuseConstant;
 
+	// Share of the light color, from 0 to 1, that every pixel receives whatever its normal. At 0
+	// only the directional light counts.
+	private float ambientConstant;
+
 	private string inputName;
 
-	internal LightingFilter(string input, string result, uut lightSource, float diffuse, float scale, float unitLengthX, float unitLengthY, bool flag)
+	// ambient is optional and must lie between 0 and 1 inclusive. Leaving it out gives a filter
+	// with directional light only.
+	internal LightingFilter(string input, string result, uut lightSource, float diffuse, float scale, float unitLengthX, float unitLengthY, bool flag, float ambient = 0f)
 		: base(result, flag)
 	{
 		inputName = input;
@@ -31,6 +40,12 @@
 		surfaceScale = scale;
 		unitX = unitLengthX;
 		unitY = unitLengthY;
+		// Written as a negated range test so that NaN is refused as well.
+		if (!(ambient >= 0f && ambient <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(ambient), ambient, "The ambient constant must be between 0 and 1.");
+		}
+		ambientConstant = ambient;
 	}
 
 	protected override ImageSurface ApplyScale(RenderContext6 context, Dimensions2 region, Dimensions2 bounds)
@@ -56,7 +71,6 @@
 			region = region.catq(new Matrix(1f / context.fses(), 0f, 0f, 1f / context.fset(), 0f, 0f));
 		}
 		nur normalCalculator = new nur(surfaceScale, unitX, unitY);
-		float factor = 0f;
 		float[] lightColor = cubq(light.__n50eda80031dd2865c3b391c9());
 		float[][][] normals = normalCalculator.dldj(source, region, cancellationToken);
 		// On this branch one light vector, taken at the origin, serves every pixel. The other
@@ -71,17 +85,7 @@
 				float[][] normalRow = normals[row];
 				for (int x = region.catb(), column = 0; x < region.casx(); x++, column++)
 				{
-					float[] normal = normalRow[column];
-					// Example: diffuse 2, normal (0,0,1) and light vector (0,0,0.5) give factor 1,
-					// so the pixel equals the light color.
-					factor = diffuseConstant * (normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]);
-					target.cubc(x, y, new float[4]
-					{
-						factor * lightColor[0],
-						factor * lightColor[1],
-						factor * lightColor[2],
-						1f
-					});
+					ShadePixel(target, x, y, normalRow[column], lightVector, lightColor);
 				}
 			}
 		}
@@ -96,16 +100,7 @@
 				float[][] lightVectors = light.__na23481e0f17fe168f02a6f33(region.catb(), (float)y * unitY, normalRow, unitX, region.catf());
 				for (int x = region.catb(), column = 0; x < region.casx(); x++, column++)
 				{
-					float[] normal = normalRow[column];
-					float[] lightVector = lightVectors[column];
-					factor = diffuseConstant * (normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]);
-					target.cubc(x, y, new float[4]
-					{
-						factor * lightColor[0],
-						factor * lightColor[1],
-						factor * lightColor[2],
-						1f
-					});
+					ShadePixel(target, x, y, normalRow[column], lightVectors[column], lightColor);
 				}
 			}
 		}
@@ -115,4 +110,26 @@
 			target.cube(1f / context.fses(), 1f / context.fset(), cancellationToken);
 		}
 	}
+
+	// Lights a single pixel from its normal and light vector and writes it with alpha 1. Both
+	// kinds of light go through here, so the ambient share is applied the same way to each.
+	private void ShadePixel(ImageSurface target, int x, int y, float[] normal, float[] lightVector, float[] lightColor)
+	{
+		// Example: diffuse 2, normal (0,0,1) and light vector (0,0,0.5) give factor 1, so without
+		// an ambient share the pixel equals the light color.
+		float factor = diffuseConstant * (normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]);
+		if (ambientConstant > 0f)
+		{
+			// A surface facing away has a negative factor, which would otherwise cancel part of
+			// the ambient share. Example: factor -0.28 with ambient 0.25 gives 0.25.
+			factor = Math.Max(factor, 0f) + ambientConstant;
+		}
+		target.cubc(x, y, new float[4]
+		{
+			factor * lightColor[0],
+			factor * lightColor[1],
+			factor * lightColor[2],
+			1f
+		});
+	}
 }
